The edit and remove buttons in the PayPal API settings list always show fixed English tooltips, while the auto export list beside it has localized ones. A host form has no way to supply its own wording, so a translated admin screen ends up with two English hints.

Let the host set both tooltip texts, in the forms designer (including per-language values) and from code. A text set after the list is already showing should take effect at once. If a text is missing, fall back to the current English, and hosts that set nothing must see exactly what they see today.

The Load handler assigns two string literals to the inner list editor: "Edit PayPal API setting" and "Remove PayPal API setting". Nothing feeds into those assignments, so every host gets the same English words whatever language it runs in. The comment above them admits this, saying the text is fixed English, unlike the localized tooltips on the auto export list. That sentence is effectively a description of the missing feature.

The cause is the place where the text lives rather than the assignment itself. The literals are buried in a private event handler, and the control offers no member through which other wording could arrive. Even if a host dug the inner editor out of the child controls and set its tooltips during construction, Load would come later and overwrite both. The words therefore have to become state of this control, with Load reading that state.

I want two string properties with the same names the editor uses, EditButtonToolTip and RemoveButtonToolTip, each backed by a field that starts at today's text. Reusing the names keeps the link obvious. Marking them Localizable means a host form that is itself localizable can store a value per language in its resources, which is the normal Windows Forms route. It also keeps this control ignorant of where translations come from.

The alternative the comment suggests is to look the text up inside the control, as the auto export list presumably does. I would have to guess at resource names and at the class that serves them, and keys that do not exist yet would have to be added elsewhere. Properties need nothing outside this control. A later change can still assign them from shared resources if that turns out to be the preferred habit.

Another tempting shortcut is to let the properties read and write the editor directly, with the English defaults assigned in the constructor. That would move the first assignment from Load to construction, and I don't know whether the editor resets its tooltips in its own start-up. The present code waits for Load, probably for no deep reason, but keeping that moment costs one boolean. So the fields hold the text, and a toolTipsActive flag says whether Load has been reached.

Both setters and Load go through one small method, ApplyButtonToolTips. Before Load it returns without touching the editor, so values set by a host's designer code simply wait in the fields. Load raises the flag first and then calls the method, which hands over both texts. After that, any setter reaches the editor straight away, which covers an application that switches language while the form is open.

Take a host that sets the edit text to "API-Einstellung bearbeiten" while it is being constructed and leaves the other alone. Under the present lines there is no such property, and the editor ends up with "Edit PayPal API setting" and "Remove PayPal API setting". Under the new lines Load passes "API-Einstellung bearbeiten" for edit and "Remove PayPal API setting" for remove. A host that sets neither gives the editor the same two English strings as now, at the same point in Load, ahead of the binding work.

Null needs a decision, because a resource lookup for an untranslated key typically returns null. I treat it as "no text supplied" and fall back to the English default, so assigning null to RemoveButtonToolTip after Load hands the editor "Remove PayPal API setting" again. An empty string is different: someone who assigns one has probably chosen to have no hint, so it is stored and passed on as it is. Whether the editor then shows nothing is its own affair, though that is how Windows Forms tooltips normally behave.

The default words are needed in three places for each button: the field's initial value, the null fallback and the DefaultValue attribute. I put them in private constants so the three cannot drift apart. DefaultValue matters because it lets the designer leave an unchanged text out of a host's generated code and gives a sensible result when someone resets the property. An attribute argument must be a compile-time constant, which is a second reason for const rather than a readonly field.

I place each property next to the handler for its button, so the wording and the action sit together. The add button stays out of scope: Load sets no tooltip for it today, and I would have to assume a member on the editor to offer one. The header comment states that the tooltips are fixed text set on Load, and that stops being true, so it has to describe the defaults and the later updates instead. The comment in Load goes for the same reason. The handlers, and what they ask of BL_Paypal, are not involved.

A test should create the control and check that both properties return the English defaults before anything is set. It should then set one text before the control loads, show it on a form, and confirm that the editor carries the custom text for that button and the default for the other. A further case changes a text after loading and expects the editor to follow immediately, then assigns null and expects the English back. An empty string should read back as empty. Finally, a localizable host form is worth checking by hand in the designer, to see that both values land in its language resources.

@@ -1,8 +1,9 @@
 /*
  * Lists the PayPal API settings in one list editor and hands its edit, remove and add requests to
  * BL_Paypal. The layout and binding steps match the auto export settings list. The button tooltips
- * are fixed text set on Load. The editor's list is bound while the control's bindings are
- * suspended. The event handlers are attached in InitializeComponent during construction.
+ * are English by default; a host can set its own, and they reach the editor on Load or when
+ * changed later. The editor's list is bound while the control's bindings are suspended. The
+ * event handlers are attached in InitializeComponent during construction.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,16 @@
 {
 	public partial class PayPalApiSettingsList : UserControl
 	{
+		private const string DefaultEditButtonToolTip = "Edit PayPal API setting";
+		private const string DefaultRemoveButtonToolTip = "Remove PayPal API setting";
+
 		private System.ComponentModel.IContainer components;
+
+		private string editButtonToolTip = DefaultEditButtonToolTip;
+		private string removeButtonToolTip = DefaultRemoveButtonToolTip;
+
+		// Set on Load; until then the tooltip texts are only kept in the fields above.
+		private bool toolTipsActive;
 
 		public PayPalApiSettingsList()
 		{
@@ -29,9 +39,9 @@
 
 		private void PayPalApiSettingsList_Load(object sender, EventArgs e)
 		{
-			// Fixed English text, unlike the localized tooltips on the auto export list.
-			settingListEditor1.EditButtonToolTip = "Edit PayPal API setting";
-			settingListEditor1.RemoveButtonToolTip = "Remove PayPal API setting";
+			// Texts the host set earlier are applied now; later changes go straight to the editor.
+			toolTipsActive = true;
+			ApplyButtonToolTips();
 
 			// Bindings are suspended so rebinding the editor does not push partial values, then
 			// resumed.
@@ -47,11 +57,45 @@
 		}
 
 		/// <summary>
+		/// Tooltip of the edit button. Null restores the English default; an empty text is kept.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The tooltip of the edit button.")]
+		[Localizable(true)]
+		[DefaultValue(DefaultEditButtonToolTip)]
+		public string EditButtonToolTip
+		{
+			get { return editButtonToolTip; }
+			set
+			{
+				editButtonToolTip = value ?? DefaultEditButtonToolTip;
+				ApplyButtonToolTips();
+			}
+		}
+
+		/// <summary>
 		/// Opens the PayPal API settings editor on the setting taken from the event arguments.
 		/// </summary>
 		private void settingListEditor1_EditSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
 		{
 			BL_Paypal.OpenPayPalApiSettingsEditor(e.Setting, true);
+		}
+
+		/// <summary>
+		/// Tooltip of the remove button. Null restores the English default; an empty text is kept.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The tooltip of the remove button.")]
+		[Localizable(true)]
+		[DefaultValue(DefaultRemoveButtonToolTip)]
+		public string RemoveButtonToolTip
+		{
+			get { return removeButtonToolTip; }
+			set
+			{
+				removeButtonToolTip = value ?? DefaultRemoveButtonToolTip;
+				ApplyButtonToolTips();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +111,19 @@
 		{
 			// The editor takes the single new API setting as its new item.
 			e.Item = BL_Paypal.NewPayPalApiSettings(false);
+		}
+
+		/// <summary>
+		/// Hands both tooltip texts to the editor. Does nothing before Load.
+		/// </summary>
+		private void ApplyButtonToolTips()
+		{
+			if (!toolTipsActive)
+			{
+				return;
+			}
+			settingListEditor1.EditButtonToolTip = editButtonToolTip;
+			settingListEditor1.RemoveButtonToolTip = removeButtonToolTip;
 		}
 
 		protected override void Dispose(bool disposing)
